The demo form's drawing and its mouse picking do not agree with the window. The tree is scaled to a height that includes the title bar, so its far edge falls below the visible area, and resizing leaves a drawing made for the old size. Where an extent's Top is greater than its Bottom, the tree is drawn properly but the mouse never picks a leaf. The whole tree should fit the visible area at any size, and pointing inside a drawn leaf should pick it, whichever way the vertical axis runs and even if that leaf has no child array.

The form has two halves that must mirror each other: Convert turns an extent into a pixel rectangle, and OnMouseMove turns a pixel back into root coordinates before GetNodes looks for leaves. The two formulas do mirror each other today, but both rest on the wrong size, and the containment test at the end does not follow the vertical direction the formulas allow.

The size comes first. Both places use Width and Height less 16. Those are the outer dimensions of the form, and 16 is probably meant as the side borders. That is about right horizontally, but vertically the frame also holds the title bar, so Height less 16 is larger than what can be seen. Take a form 516 pixels high with a frame that uses 39 of them, leaving 477 client rows, and a root with Bottom 0 and Top 1000. The multiplier is 1000 / 500, so the root's far edge lands at Y 500, past the last visible row, 476. Anything drawn close to that edge is lost, and the pointer cannot reach it either.

The direct cure is ClientSize, since painting and mouse coordinates are both relative to the client area. Subtracting a different constant for the height would only move the guess, because caption and border sizes depend on the system and the form's style. I take the client size less 1, because DrawRectangle puts the far edge at X plus Width, which would be one pixel outside if the span were the full client width. With 477 rows the divisor becomes 476 and the far edge in the example sits at about 476, give or take the existing truncation to int.

Then there is the containment test. GetNodes accepts a point only if Top is below y and Bottom is above it, which presumes Top is the smaller number. Convert makes no such demand: it divides one Top minus Bottom difference by another, so the height comes out positive whichever is larger, as long as root and nodes agree. In the example tree, a pointer at row 238 maps today to 238 / 500 * 1000, which is 476. The root then fails at once, since 1000 is not less than 476, and no leaf is ever collected.

With the new size the same row maps to 500. A leaf with Bottom 400 and Top 600 is drawn from Y 190 with height 95, so row 238 lies inside it, and the test has to say so. I let it choose its bounds by comparing Top with Bottom. Simply swapping the comparison would fix this tree and break one whose Top is the smaller value, which picks correctly now. Supporting both orders keeps those trees working, and the comparisons stay strict, so a point exactly on an edge still matches nothing.

Opening that test has a consequence. In a tree with Top above Bottom, the SubNodes.Length check is never reached today. Once it is, a leaf whose SubNodes is null would throw on a mouse move. I don't know whether VectorNode always supplies an array, so a null one counts as a leaf, just like an empty one.

Resizing belongs to the same problem. The scale depends on the window size, yet the constructor only turns on double buffering, and by default Windows Forms repaints just the newly exposed part when a form grows. The old outlines would stay beside new ones at another scale until something invalidates the form. Setting ResizeRedraw covers this without a handler of my own.

The comments on Convert, on the inverse mapping and on GetNodes state the old basis, so they change as well. A test should pin a leaf with Top 600 and Bottom 400, and the same leaf with the values exchanged, both picked at y 500 and neither at y 400. It should also cover a leaf with a null SubNodes, and check that the root's rectangle stays within the client area at two window sizes.

@@ -48,6 +48,9 @@
         {
             InitializeComponent();
             DoubleBuffered = true;
+            // The scale follows the window size, so a resize has to repaint everything and not only
+            // the newly exposed strip.
+            ResizeRedraw = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -78,16 +81,18 @@
         }
         
         /// <summary>
-        /// Each multiplier is world units per pixel, taken against the form size less 16. Example:
-        /// a root 1000 units wide on a form 516 pixels wide gives 2, so an extent with Left 200
-        /// over a root Left of 0 lands at X 100. Y is measured up from the root's Bottom, so screen
-        /// Y grows with world Y.
+        /// Each multiplier is world units per pixel, taken against the client size less 1, so that
+        /// the root's far edges stay inside the window. Example: a root 1000 units wide on a client
+        /// area 501 pixels wide gives 2, so an extent with Left 200 over a root Left of 0 lands at
+        /// X 100. Y is measured from the root's Bottom towards its Top, whichever of the two is
+        /// larger; the height multiplier is negative when Top is the smaller one, and the signs
+        /// cancel out.
         /// </summary>
         private Rectangle Convert(RectangleF extent)
         {
             if (RootNode == null) return Rectangle.Empty;
-            double widthMultiplier = (RootNode.Extent.Right - RootNode.Extent.Left) / (Width - 16);
-            double heightMultiplier = (RootNode.Extent.Top - RootNode.Extent.Bottom) / (Height - 16);
+            double widthMultiplier = (RootNode.Extent.Right - RootNode.Extent.Left) / (ClientSize.Width - 1);
+            double heightMultiplier = (RootNode.Extent.Top - RootNode.Extent.Bottom) / (ClientSize.Height - 1);
             var convertedExtent = new Rectangle();
             convertedExtent.X = (int)((extent.Left - RootNode.Extent.Left) / widthMultiplier);
             convertedExtent.Y = (int)((extent.Bottom - RootNode.Extent.Bottom) / heightMultiplier);
@@ -100,10 +105,10 @@
         {
             base.OnMouseMove(e);
             if (RootNode == null) return;
-            // Inverse of Convert: the pixel offset as a fraction of the form size less 16, times
+            // Inverse of Convert: the pixel offset as a fraction of the client size less 1, times
             // the root's span, plus the root's origin.
-            var x = e.X / (Width - 16d) * (RootNode.Extent.Right - RootNode.Extent.Left) + RootNode.Extent.Left;
-            var y = e.Y / (Height - 16d) * (RootNode.Extent.Top - RootNode.Extent.Bottom) + RootNode.Extent.Bottom;
+            var x = e.X / (ClientSize.Width - 1d) * (RootNode.Extent.Right - RootNode.Extent.Left) + RootNode.Extent.Left;
+            var y = e.Y / (ClientSize.Height - 1d) * (RootNode.Extent.Top - RootNode.Extent.Bottom) + RootNode.Extent.Bottom;
             var nodes = new List<RectangleF>();
             GetNodes(nodes, RootNode, x, y);
             _selectedNodes = nodes;
@@ -114,15 +119,21 @@
 
         /// <summary>
         /// Adds a leaf's extent only when it strictly contains the point, so a point on an edge
-        /// matches nothing. A node that misses the point prunes its whole subtree, and a node with
-        /// an empty SubNodes array counts as a leaf.
+        /// matches nothing. Top may be larger or smaller than Bottom. A node that misses the point
+        /// prunes its whole subtree, and a node whose SubNodes array is null or empty counts as a
+        /// leaf.
         /// </summary>
         private static void GetNodes(List<RectangleF> list, VectorNode node, double x, double y)
         {
             if (node == null) return;
-            if (node.Extent.Left < x && node.Extent.Right > x) if (node.Extent.Top < y && node.Extent.Bottom > y)
+            var insideWidth = node.Extent.Left < x && node.Extent.Right > x;
+            // Convert draws either vertical order, so both have to be picked as well.
+            var insideHeight = node.Extent.Top > node.Extent.Bottom
+                ? node.Extent.Bottom < y && node.Extent.Top > y
+                : node.Extent.Top < y && node.Extent.Bottom > y;
+            if (insideWidth && insideHeight)
             {
-                if (node.SubNodes.Length == 0)
+                if (node.SubNodes == null || node.SubNodes.Length == 0)
                 {
                     list.Add(node.Extent);
                     return;
